Asking CreateCompatibleSurface to copy data for an area that is not wholly inside the source surface goes wrong. An area reaching past the left or right edge gets pixels from the neighbouring row, so stray columns from the opposite side appear in the copy. An area starting above the surface or ending below it makes the copy throw instead of returning a surface. The result should hold the source pixels wherever the two areas share them, and be gray 0, alpha 0 everywhere else. Areas that lie wholly inside must copy exactly as today.

The copy in CreateCompatibleSurface treats the requested rectangle as if it always sat inside the source. For every row from 0 to height it computes a source offset from y, x and the Bounds origin, then copies width * 2 bytes. Nothing compares the rectangle with the source's Width or its number of rows. The raster is one flat row-major array, so a column outside the row does not look like an error: it is simply the address of a pixel in another row.

Take a source with Bounds starting at (10,20), Width 100 and 50 rows, which makes an array of 10000 bytes. A request for x=90, y=25, width 40 gives a first offset of (5*100+80)*2 = 1160 and a length of 80 bytes. That row ends at byte 1200, so only the first 20 pixels are right. The other 20 come from the left edge of the next row, and they land in the copy as if they belonged at x 110 to 129.

The left side fails in the same way. With x=5, y=25 and width 40 the offset is (5*100-5)*2 = 990, so the first five pixels are the tail of the row above. Both cases are silent, which makes them worse than a crash: the raster has the right size and plausible content, and the fault only shows as stray columns.

Vertically the arithmetic leaves the array altogether. With x=15 and y=15 the first offset is (-5*100+5)*2 = -990, and Array.Copy rejects a negative index. With y=65 and height 10, the sixth row starts at or beyond byte 10000 and that copy throws too, after five good rows have been written. So the same kind of request gives wrong pixels or an exception depending only on which edge it crosses.

The cure is to work out the rectangle both surfaces share and copy only that. Its left and top are the larger of the two origins, and its right and bottom are the smaller of the two ends. The first request above then has left 90 and right 110, so each row copies 40 bytes from 1160 to the start of the matching row in the result. The x=5 request has left 10 and right 45: 70 bytes go from offset 1000 to offset 10 in the first row, leaving five empty pixels in front of them.

What the remaining pixels hold matters as much as the clipping. ExitGroup allocates a fresh byte array, so every pixel begins with gray 0 and alpha 0, which is fully transparent. That is the sensible answer for a place where the source has nothing, and it needs no extra clearing. I do want it stated beside the allocation, because the copy now depends on it, and somebody who later decides to reuse an old array there would otherwise bring back stale pixels.

I considered throwing for any rectangle that is not contained, or shrinking the returned surface to the shared part. Throwing would turn requests that return a surface today into failures. Shrinking would hand back a surface whose size differs from what was asked for, and a caller that goes on to index it by its own width would be wrong in turn. Keeping the requested size and leaving the rest transparent avoids both.

The offset formula is now needed for two surfaces, since the destination no longer always starts at column 0 of row 0. Writing it twice with different origins invites a slip, so I put it in one small private method that takes coordinates in the space of Bounds and that each surface answers for itself. The worked example of byte 1010 for (15,25) moves there with it. The copying is private as well, so the signature of CreateCompatibleSurface stays as it is. Three classes in the program derive from ConfigAttribute, and they probably inherit this method, in which case they get the corrected behaviour without any work.

Rectangles that do not meet at all need a deliberate exit. There the left edge is at or beyond the right one, or the top at or beyond the bottom, and a length computed from them could be negative. Returning early leaves the new surface entirely transparent. The same test covers an empty surface on either side, and rectangles that merely touch along an edge.

A contained request must not change, and it does not: x=15, y=25, width 20, height 10 still begins at byte 1010 and copies 40 bytes per row to the start of each destination row. Tests should pin that case, one overhang on each of the four sides, a request larger than the source on every side, and one that is fully disjoint. Giving each source pixel a value that depends on its row and column makes a wrapped pixel obvious, and the pixels outside the source should be checked for zero in both bytes.

@@ -2,7 +2,8 @@
  * Holds a gray-plus-alpha raster of two bytes per pixel, gray first and alpha second, in one
  * row-major byte array whose rows are Width pixels long and start at the Bounds origin. ExitGroup
  * sizes that array and sets Bounds. The painting, copying, sizing and writing methods all index
- * the array with a stride of two.
+ * the array with a stride of two. Areas are given in the coordinates of Bounds, so an area asked of
+ * CreateCompatibleSurface may reach past this surface; only the pixels both share are copied.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -35,10 +36,21 @@
 
         internal override void ExitGroup(int x, int y, int width, int height)
         {
+            // A new array is all zero, so every pixel starts as gray 0 with alpha 0.
+            // CreateCompatibleSurface relies on this for the pixels it has no source for.
             bitmap = new byte[width * height * 2];
             channelCount = 2;
             type = PdfRenderingSurfaceType.Gray8;
             Bounds = new BoundingBox(x, y, x + width, y + height);
+        }
+
+        private int GetPixelOffset(int x, int y)
+        {
+            // The offset is relative to this surface's Bounds origin: with Bounds at (10,20),
+            // Width 100, x=15 and y=25, the pixel starts at byte (5*100+5)*2 = 1010. The point
+            // must lie inside this surface, otherwise the offset falls into another row or
+            // outside the array.
+            return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 2;
         }
 
         internal override void BuildFile(int count)
@@ -83,13 +95,8 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // The source offset is relative to this surface's Bounds origin: with Bounds
-                    // at (10,20), Width 100, x=15, y=25 and row i=0, the copy starts at byte
-                    // (5*100+5)*2 = 1010.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                // Pixels of the requested area that lie outside this surface stay transparent.
+                CopyOverlapTo(surface);
             }
 
             return surface;
@@ -103,6 +110,27 @@
             {
                 bitmap[i] = gray;
                 bitmap[i + 1] = a;
+            }
+        }
+
+        private void CopyOverlapTo(ConfigAttribute target)
+        {
+            // The rectangle that both surfaces cover; right and bottom are exclusive.
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + Width, target.Bounds.X1 + target.Width);
+            int bottom = Math.Min(Bounds.Y1 + Height, target.Bounds.Y1 + target.Height);
+
+            if (left >= right || top >= bottom)
+            {
+                // The surfaces share no pixel.
+                return;
+            }
+
+            int rowLength = (right - left) * 2;
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, GetPixelOffset(left, row), target.bitmap, target.GetPixelOffset(left, row), rowLength);
             }
         }
 
